The main-window tests only walk the first half of most behaviours: the check is started and paused but never resumed, the option boxes are only switched one way, the theme only goes to dark, the tooltip is only shown, and message answers are only checked for Yes. Nothing asserts that something does not happen, such as no stop alert for an already stopped service or no restart warning too early. I want the return paths and the negative cases covered, so a regression in resume, un-toggling or early warnings fails a test instead of slipping through.

The test class drives the main window through its web views, posting the JSON messages a page would send and then waiting with Ui.Until for posted messages, run scripts, alerts, fields or the fake services file to reach an expected state. Every existing case follows one direction of a behaviour. StartAndPauseTheCheck presses the start button twice and stops at the pause. AutoStopOffOnlyLogsTheRunningUpdate unchecks auto-stop but never checks it again. StartCheckWhenOpenedIsSavedAndUsedAtTheNextStart only sets the option. ThemeSwitchTogglesSavesAndBroadcasts only switches to dark. The tooltip test only covers a tooltip that appears after its delay and then hides on mouse out. MessageAnswerReachesSendData only answers Yes on the overlay.

The other gap is that all the helpers wait for something to become true. Ui.Until is a "sooner or later" check, and nothing in the file can say "this stays false for a while". So no test asserts that a stopped service produces no success row, that a restart warning does not come early, or that a tooltip cancelled before its delay never appears. Those are exactly the cases where a broken comparison or a timer that is not stopped would show.

The first addition is a small helper, Stays. It takes a condition and a label and checks the condition repeatedly for a fixed window, two seconds by default, sleeping a tenth of a second between checks and failing with the label as soon as it is false. It does not go through Ui.Until because that helper's job is the opposite. I call System.Threading.Thread.Sleep fully qualified instead of importing System.Threading. The file already uses the bare name Timer for the Windows Forms timer, and a new using would make that name ambiguous with System.Threading.Timer. The second helper, RanCount, counts the executed scripts that contain a text, next to Ran, which only says whether any exist.

RanCount matters for resume. After one start and pause, the bottom buttons view has already run a script containing 'Pause Check', so Ran(app, "webViewBottomButtons", "'Pause Check'") is true before the resume happens and would prove nothing. The new resume case records the count at the pause and waits for it to grow after the third press. It also checks that isRunning is true again, that timer1 is enabled, and that checkCount climbs more than two past its value at the pause. At a second pause, totalActiveDuration must be larger than it was at the first pause, which pins the active time being carried across the resume rather than lost. If resume reset that duration, a test with a few seconds of running per phase would catch it.

For the stopped service, the case starts the check with "wuauserv Stopped Manual" and waits for a few checks. Stays then asserts that the detected-updates view never gets a "stoppedType": "Success" row, and the case then asserts that no Add2HeaderAndDetectListAnimation alert is open and that the services file still reads "wuauserv Stopped Manual". Under the present tests, a change that fired the success alert on every check would pass, because RunningUpdateIsStoppedAndLogged only starts from Running.

The static StopService and DisableService test covers Paused and StopPending. I add a sibling case in its own temp directory, in the same style. It checks that StopService on "wuauserv Stopped Manual" returns true and leaves the line unchanged, that DisableService on "wuauserv Stopped Disabled" does the same, and that StopService on "wuauserv Running Automatic" gives "wuauserv Stopped Automatic". The last check pins that stopping keeps the start type, just as the running-update case keeps Manual.

Auto-stop gets its return path. After unchecking, the case posts the same checkbox message with checked true, waits for the UpdateAutoStopUpdate_yes[True] alert, reads autostopupdate as 1 from the settings database, and starts the check. With "wuauserv Running Manual" it must then see the success row and the service at "wuauserv Stopped Manual". So after the pair of toggles, the outcome matches the default behaviour, not the logging-only behaviour.

Start-when-opened gets the same treatment. The setting is checked and then unchecked in one session, with UpdateStartWhenOpen_yes[False] expected and startwhenopen read back as 0. The database is copied into a second App exactly as in the existing case. Once checkLoading shows the start has settled, Stays asserts isRunning remains false, and timer1 is asserted disabled. Without Stays this case could not be written, because "the check did not start by itself" is a negative over time.

For the restart warning, the existing case sets checkCount to threshold - seconds * 1000 / checkAfterSec and expects WarningTimer_Tick. The new case sets it twice as far back, threshold - 2 * seconds * 1000 / checkAfterSec, calls PerformServiceCheck once, uses Stays to require that no warning alert opens, and then asserts isRestarting is false. For example, a threshold of 100 with a warning distance of 10 checks puts today's case at 90, where the warning is due. The new case sits at 80, where an off-by-a-window comparison, such as one written against the threshold minus twice the distance, would wrongly warn. One edge case: if the warning distance computed to zero, both cases would sit on the threshold itself. The existing case already assumes it does not, so I keep the same formula and only double the distance.

The theme case runs one full cycle to dark as the existing test does: the toggle message, newTheme(true, 'colored'), apptheme "dark", the nas2 broadcast and the reply.theme that hides the overlay. Then it posts "false,colored". It expects newTheme(false, 'colored') to run, apptheme to stop being "dark", the broadcast with "value":false to reach the detected list, and the form's BackColor to no longer be the dark Color.FromArgb(17, 24, 39). The overlay must be gone after reply.theme. I do not assert the exact light value saved in the database or the exact light colour, only that the dark ones are left. Nothing in this file fixes those values, and the point is that switching back undoes dark.

The tooltip case posts mouse.over and then mouse.out for buttonClose right away, and uses Stays to require isTooltipVisible to stay false for the window. The existing test shows the delay exists, because it asserts false immediately after mouse.over and only later true. So a cancelled hover must stop that pending show. If the mouse.out handler only hid an already visible tooltip, the tooltip would pop up after the delay and this case would fail.

MessageAnswerReachesSendData gets a second overlay with the same title and messages, answered with buttonNo. The answer script must still carry "YesNo", the overlay must close, and SendData must return "No". Today only Yes is checked for the overlay, while MsgBox is already checked for both OK and No, so this completes the pair. Ui.CloseAll at the end stays where it is.

No existing assertion is loosened or removed. All new cases use only the App, Ui and file helpers the class already calls, plus the two new private helpers, and all message formats are copied from existing posts with only the checked flag or theme value changed. The added waits bound each negative check to two seconds, which keeps the suite's running time reasonable while still giving timers several ticks to misbehave.

@@ -36,6 +36,19 @@
 
         static bool Alert(string name) => Ui.Open<CustomAlertBox>(a => a.Name == name && a.Visible) != null;
 
+        static int RanCount(App app, string view, string text) => Ui.Run(() => app.View(view).ExecutedScripts.Count(m => m.Contains(text)));
+
+        // the condition must hold for the whole window, not only at some moment
+        static void Stays(Func<bool> condition, string what, int milliseconds = 2000)
+        {
+            var end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (DateTime.Now < end)
+            {
+                Assert.True(condition(), what);
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public void StartAndPauseTheCheck()
         {
@@ -55,6 +68,32 @@
                 Assert.False(app.Field<Timer>("timer1").Enabled);
                 Assert.False(app.Field<Timer>("timer").Enabled);
                 Assert.True(app.Field<TimeSpan>("totalActiveDuration") > TimeSpan.Zero);
+            }
+        }
+
+        [Fact]
+        public void ResumeCarriesOnTheChecksAndTheActiveTime()
+        {
+            using (var app = new App("wuauserv Stopped Manual"))
+            {
+                app.View("webViewBottomButtons").PostMessageFromPage(StartButton);
+                Ui.Until(() => app.Field<int>("checkCount") > 2, "the timer's checks");
+                app.View("webViewBottomButtons").PostMessageFromPage(StartButton);
+                Ui.Until(() => !app.Field<bool>("isRunning"), "the pause");
+                int pausedAt = app.Field<int>("checkCount");
+                TimeSpan activeAtPause = app.Field<TimeSpan>("totalActiveDuration");
+                int pauseLabels = RanCount(app, "webViewBottomButtons", "'Pause Check'");
+
+                app.View("webViewBottomButtons").PostMessageFromPage(StartButton);
+                Ui.Until(() => app.Field<bool>("isRunning"), "the resume");
+                Ui.Until(() => RanCount(app, "webViewBottomButtons", "'Pause Check'") > pauseLabels, "the button back to Pause Check");
+                Assert.True(app.Field<Timer>("timer1").Enabled);
+                Ui.Until(() => app.Field<int>("checkCount") > pausedAt + 2, "the checks after the resume");
+
+                app.View("webViewBottomButtons").PostMessageFromPage(StartButton);
+                Ui.Until(() => !app.Field<bool>("isRunning"), "the second pause");
+                Assert.False(app.Field<Timer>("timer1").Enabled);
+                Assert.True(app.Field<TimeSpan>("totalActiveDuration") > activeAtPause);
             }
         }
 
@@ -92,6 +131,19 @@
         }
 
         [Fact]
+        public void StoppedServiceIsLeftAloneWithoutASuccessAlert()
+        {
+            using (var app = new App("wuauserv Stopped Manual"))
+            {
+                app.View("webViewBottomButtons").PostMessageFromPage(StartButton);
+                Ui.Until(() => app.Field<int>("checkCount") > 2, "the timer's checks");
+                Stays(() => !Posted(app, "webViewListViewDetect", "\"stoppedType\": \"Success\""), "no success row");
+                Assert.False(Alert("Add2HeaderAndDetectListAnimation"));
+                Assert.Equal("wuauserv Stopped Manual", app.Services);
+            }
+        }
+
+        [Fact]
         public void StopAndDisableTakeAPausedOrStoppingService()
         {
             Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sawu-test-" + Guid.NewGuid().ToString("N"))).FullName);
@@ -104,6 +156,21 @@
         }
 
         [Fact]
+        public void StopAndDisableLeaveAServiceAlreadyInThatState()
+        {
+            Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sawu-test-" + Guid.NewGuid().ToString("N"))).FullName);
+            File.WriteAllText("services.txt", "wuauserv Stopped Manual");
+            Assert.True(Main_Home.StopService("wuauserv", 3, 50));
+            Assert.Equal("wuauserv Stopped Manual", File.ReadAllText("services.txt").Trim());
+            File.WriteAllText("services.txt", "wuauserv Stopped Disabled");
+            Assert.True(Main_Home.DisableService("wuauserv", 3, 50));
+            Assert.Equal("wuauserv Stopped Disabled", File.ReadAllText("services.txt").Trim());
+            File.WriteAllText("services.txt", "wuauserv Running Automatic");
+            Assert.True(Main_Home.StopService("wuauserv", 3, 50));
+            Assert.Equal("wuauserv Stopped Automatic", File.ReadAllText("services.txt").Trim());
+        }
+
+        [Fact]
         public void AutoStopOffOnlyLogsTheRunningUpdate()
         {
             using (var app = new App("wuauserv Running Manual"))
@@ -114,6 +181,22 @@
                 app.View("webViewBottomButtons").PostMessageFromPage(StartButton);
                 Ui.Until(() => Posted(app, "webViewListViewDetect", "\"status\": \"Running\", \"stoppedType\": \"Running\""), "the running row");
                 Assert.Equal("wuauserv Running Manual", app.Services);
+            }
+        }
+
+        [Fact]
+        public void AutoStopOnAgainStopsTheRunningUpdate()
+        {
+            using (var app = new App("wuauserv Running Manual"))
+            {
+                app.View("webViewBottomButtons").PostMessageFromPage("{\"type\":\"checkbox\",\"id\":\"autostopupdatecheckbox\",\"checked\":false}");
+                Ui.Until(() => Alert("UpdateAutoStopUpdate_yes[False]"), "the auto-stop off alert");
+                app.View("webViewBottomButtons").PostMessageFromPage("{\"type\":\"checkbox\",\"id\":\"autostopupdatecheckbox\",\"checked\":true}");
+                Ui.Until(() => Alert("UpdateAutoStopUpdate_yes[True]"), "the auto-stop on alert");
+                Assert.Equal(1L, Convert.ToInt64(Setting("autostopupdate")));
+                app.View("webViewBottomButtons").PostMessageFromPage(StartButton);
+                Ui.Until(() => Posted(app, "webViewListViewDetect", "\"stoppedType\": \"Success\""), "the success row");
+                Assert.Equal("wuauserv Stopped Manual", app.Services);
             }
         }
 
@@ -146,6 +229,27 @@
         }
 
         [Fact]
+        public void StartCheckWhenOpenedUnsetLeavesTheNextStartIdle()
+        {
+            string dir;
+            using (var app = new App("wuauserv Stopped Manual"))
+            {
+                dir = app.Dir;
+                app.View("webViewBottomButtons").PostMessageFromPage("{\"type\":\"checkbox\",\"id\":\"startcheckwhenopencheckbox\",\"checked\":true}");
+                Ui.Until(() => Alert("UpdateStartWhenOpen_yes[True]"), "the set alert");
+                app.View("webViewBottomButtons").PostMessageFromPage("{\"type\":\"checkbox\",\"id\":\"startcheckwhenopencheckbox\",\"checked\":false}");
+                Ui.Until(() => Alert("UpdateStartWhenOpen_yes[False]"), "the unset alert");
+                Assert.Equal(0L, Convert.ToInt64(Setting("startwhenopen")));
+            }
+            using (var app = new App("wuauserv Stopped Manual", () => File.Copy(Path.Combine(dir, "settings.db"), "settings.db")))
+            {
+                Ui.Until(() => app.Field<bool>("checkLoading"), "the start to settle");
+                Stays(() => !app.Field<bool>("isRunning"), "the check idle");
+                Assert.False(app.Field<Timer>("timer1").Enabled);
+            }
+        }
+
+        [Fact]
         public void AutoDisableSetDisablesTheServiceAndUnsetSetsItBackToManual()
         {
             using (var app = new App("wuauserv Running Automatic"))
@@ -181,6 +285,19 @@
                 app.Set("checkCount", threshold - seconds * 1000 / app.Field<int>("checkAfterSec"));
                 app.Call("PerformServiceCheck");
                 Ui.Until(() => Alert("WarningTimer_Tick"), "the restart warning");
+                Assert.False(app.Field<bool>("isRestarting"));
+            }
+        }
+
+        [Fact]
+        public void NoRestartWarningBeforeItsTime()
+        {
+            using (var app = new App("wuauserv Stopped Manual"))
+            {
+                int threshold = app.Field<int>("restartThreshold"), seconds = app.Field<int>("warningSeconds");
+                app.Set("checkCount", threshold - 2 * seconds * 1000 / app.Field<int>("checkAfterSec"));
+                app.Call("PerformServiceCheck");
+                Stays(() => !Alert("WarningTimer_Tick"), "no restart warning");
                 Assert.False(app.Field<bool>("isRestarting"));
             }
         }
@@ -203,6 +320,30 @@
                 Assert.Equal(Color.FromArgb(17, 24, 39).ToArgb(), Ui.Run(() => app.Form.BackColor.ToArgb()));
                 app.View("webViewListViewAll").PostMessageFromPage("{\"type\":\"reply.theme\"}");
                 Ui.Until(() => Ui.Open<LoadingBlur>() == null, "the overlay hidden");
+            }
+        }
+
+        [Fact]
+        public void ThemeSwitchBackLeavesTheDarkTheme()
+        {
+            using (var app = new App())
+            {
+                Ui.Until(() => app.Field<bool>("checkLoading"), "the start to settle");
+                app.View("webViewTopHeaderButtons").PostMessageFromPage("{\"type\":\"nas.change.theme\",\"target\":\"nas.buttonTheme\",\"jmessage\":\"true,colored\"}");
+                Ui.Until(() => Ran(app, "webViewTopHeaderButtons", "newTheme(true, 'colored');"), "newTheme dark");
+                Ui.Until(() => "dark".Equals(Setting("apptheme")), "apptheme dark");
+                app.View("webViewTopHeaderButtons").PostMessageFromPage("{\"type\":\"nas2.change.theme\",\"value\":true,\"color\":\"colored\"}");
+                app.View("webViewListViewAll").PostMessageFromPage("{\"type\":\"reply.theme\"}");
+                Ui.Until(() => Ui.Open<LoadingBlur>() == null, "the first overlay hidden");
+
+                app.View("webViewTopHeaderButtons").PostMessageFromPage("{\"type\":\"nas.change.theme\",\"target\":\"nas.buttonTheme\",\"jmessage\":\"false,colored\"}");
+                Ui.Until(() => Ran(app, "webViewTopHeaderButtons", "newTheme(false, 'colored');"), "newTheme back");
+                Ui.Until(() => !"dark".Equals(Setting("apptheme")), "apptheme no longer dark");
+                app.View("webViewTopHeaderButtons").PostMessageFromPage("{\"type\":\"nas2.change.theme\",\"value\":false,\"color\":\"colored\"}");
+                Ui.Until(() => Posted(app, "webViewListViewDetect", "{\"type\":\"theme.changed.success\",\"value\":false,\"color\":\"colored\"}"), "the broadcast back");
+                Assert.NotEqual(Color.FromArgb(17, 24, 39).ToArgb(), Ui.Run(() => app.Form.BackColor.ToArgb()));
+                app.View("webViewListViewAll").PostMessageFromPage("{\"type\":\"reply.theme\"}");
+                Ui.Until(() => Ui.Open<LoadingBlur>() == null, "the second overlay hidden");
             }
         }
 
@@ -224,6 +365,17 @@
         }
 
         [Fact]
+        public void TooltipMouseOutBeforeTheDelayShowsNothing()
+        {
+            using (var app = new App())
+            {
+                app.View("webViewTopHeaderButtons").PostMessageFromPage("{\"type\":\"mouse.over\",\"target\":\"buttonClose\",\"jmessage\":\"\"}");
+                app.View("webViewTopHeaderButtons").PostMessageFromPage("{\"type\":\"mouse.out\",\"target\":\"buttonClose\"}");
+                Stays(() => !app.Field<bool>("isTooltipVisible"), "the tooltip never shown");
+            }
+        }
+
+        [Fact]
         public void ExportingAnEmptyListSaysThereIsNoData()
         {
             using (var app = new App())
@@ -282,6 +434,12 @@
             Ui.Until(() => background.IsDisposed || !background.Visible, "the overlay closed");
             Assert.Equal("Yes", Ui.Run(() => background.SendData()));
 
+            var refused = Ui.Run(() => new MessageBackground { GetType = "NotTimer", LoaderTitle = "Title", LoaderMessages = new[] { "Text", "Question", "YesNo" } });
+            Ui.Post(() => refused.ShowDialog());
+            Assert.Contains("\"YesNo\"", Ui.Answer("buttonNo"));
+            Ui.Until(() => refused.IsDisposed || !refused.Visible, "the refused overlay closed");
+            Assert.Equal("No", Ui.Run(() => refused.SendData()));
+
             foreach (var button in new[] { "buttonOk", "buttonNo" })
             {
                 DialogResult answer = DialogResult.None;
